Submitting an incident report can leave things half done when a step fails. The report's existing approval tasks are deleted before the program works out who has to review it, so an error while working that out loses the old tasks and puts nothing in their place. Approvers are also told about a pending report before its new status is saved, so a failed save leaves them chasing a report that is not waiting for them. A failed submission should keep the old tasks while the reviewer is still undecided, and nobody should be notified before the status save has gone through.

Submit relies on CreateApproval for two different jobs: deciding which group has to review the report, and changing the stored approval tasks to match. At present the changing starts first. CreateApproval builds a query on IncidentReportID, deletes every task it finds, and only then loads the approval groups and compares levels. The decision is the part with more ways to go wrong, and it runs at a point where the old tasks are already gone.

The null passed for the transaction makes this matter. The comment on that call says a rollback is deliberately not wanted if the later update fails, so nothing in Submit ties the deletes to the steps that follow. An exception raised after the delete loop therefore probably finds those deletes already stored. I take the choice against a rollback as settled and look for an order of work that does less harm without one.

The second weakness is in Submit itself. In the branch that has an approval task, it sets Status to WaitingForApproval, reads the task back, sends a NewPendingIRMessage to each user of the group, and calls PerformSave last. A message cannot be taken back. If that save throws, the approvers have already heard about a report whose stored status never changed, and a second attempt by the submitter sends them the same news again.

A concrete case for the first weakness: a report has one old task, and two approval-group rows share a SecurityGroupID. The maps are keyed by that ID, and the comment beside them notes that Dictionary.Add throws on such a pair. Under the present order the old task is deleted, the exception follows, and the report ends with no task at all. Under the new order the same exception comes out of Submit, but it comes before the delete loop, so the old task is still there.

A case for the second: the reviewing group has users 7 and 9, and the final PerformSave throws. Today SendMessageToOne runs for 7 and for 9, and then the exception surfaces. With the save placed ahead of the loop, the exception surfaces first and neither user gets a message. When the save succeeds, both users get their message just as they do now, only slightly later in the sequence.

For the first problem I separate the decision from the changes. The group selection moves into a private method of its own, TryGetNextApprovalGroup, which only reads and hands back the approval-group row ID through an out parameter. CreateApproval calls it before it builds the delete query, runs the deletes, and then either returns false or saves the Awaiting task. The bool-plus-out shape suits the selection code because its early exits already return false, so those exits keep their form and their meaning.

I consider wrapping everything in a Transaction instead. That would protect the old tasks too, but it goes against the stated reason for passing null, and it would do nothing for messages that have already been sent. I also consider saving the new task before deleting the old ones. That leaves a moment with two tasks for one report, which other rules may not accept, so I keep deletion ahead of creation. A failure while saving the new task can still leave the report without one, and I accept that narrower gap.

The results of the decision must not move. With groups at levels 1, 2 and 3 and an approver in the level-1 group, the task still goes to the level-2 group, and an approver in no group still gets the level-1 group. When no review is needed, the old tasks are still deleted and CreateApproval still returns false, so Submit goes on to its other branch. The deletes do not feed into the choice of group, which is why asking first gives the same answer.

In Submit I turn the recipients into a list before the save. The task and its group are still read back ahead of the save as well, so a problem in finding the users stops the submission before the status is stored. After the save, the only work left in that branch is sending. The message still receives this same report object. It probably reads fields that stay available once PerformSave has run, but that has to be checked against the message class.

There is a trade in sending last. If a message to the first user throws, the report is already stored as WaitingForApproval and the second user hears nothing. I prefer that to the present outcome, because the stored status and the task then agree with each other and the exception still reaches whoever called Submit. One further point to confirm is how PerformSave signals a failed validation: if it returns quietly instead of throwing, the loop would still run, as it does today.

Several comments describe the old sequence and would become false. The header says the users are notified and then the report is saved, the summary on CreateApproval says the deletes run first, and the remark inside the message loop says the status is not yet saved. Each has to describe the new order. The signature of Submit stays as it is, so the existing test that reloads a report by primary key and calls Submit compiles and runs the same path.

A test should pin the order as well as the outcome. One case gives a report an old task, sets up two approval-group rows with the same SecurityGroupID, expects Submit to throw, and checks that the old task survives. Another makes the report's save throw and checks that no message exists for the group's users. A plain successful submission should still end with one Awaiting task, a WaitingForApproval status and one message per group user, and an approver at the top level should still end with Complete and no task.

@@ -2,10 +2,11 @@
  * Holds one incident report as a DataObject whose property reads and writes all pass through
  * CheckGet or CheckSet, and derives the type number, type family and report label from the stored
  * text. GetNextReportNumber gives the next number within a report year from the current maximum.
- * Submit drives approval: the private CreateApproval clears the report's old approval tasks and,
- * when the assigned approver's groups rank below the top approval level, saves one Awaiting task
- * for the next group up. Submit then notifies that group's users and saves the report as
- * WaitingForApproval, or saves it as Complete when no task was made.
+ * Submit drives approval: the private CreateApproval first has TryGetNextApprovalGroup pick the
+ * group that must review, then clears the report's old approval tasks and, when the assigned
+ * approver's groups rank below the top approval level, saves one Awaiting task for the next group
+ * up. Submit then saves the report as WaitingForApproval and notifies that group's users, or saves
+ * it as Complete when no task was made.
  */
 using System;
 using System.Collections.Generic;
@@ -738,11 +739,15 @@
 		}
 
 		/// <summary>
-		/// Returns true only after saving a new Awaiting task; because the deletes run first, every
-		/// false return leaves the report with no approval task.
+		/// Returns true only after saving a new Awaiting task; every false return leaves the report
+		/// with no approval task. The reviewing group is chosen before the deletes, so an exception
+		/// while choosing it leaves the old tasks in place.
 		/// </summary>
 		private bool CreateApproval(Transaction transaction)
 		{
+			long approvalGroupID;
+			bool needsApproval = this.TryGetNextApprovalGroup(out approvalGroupID);
+
 			Query query = new Query()
 			{
 				FieldName = "IncidentReportID",
@@ -757,6 +762,30 @@
 				// the one task created below.
 				task.Delete(transaction);
 			}
+
+			if(!needsApproval)
+			{
+				return false;
+			}
+
+			new IncidentReportApprovalTask()
+			{
+				IncidentReportID = this.IncidentReportID,
+				Status = IncidentReportApprovalTask.Statuses.Awaiting,
+				IncidentReportApprovalTaskSecurityGroupID = approvalGroupID
+			}.PerformSave(new Dictionary<string, string>(), transaction);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the approval group that must review this report and only reads data. Returns false,
+		/// with approvalGroupID left at 0, when no review is needed; otherwise approvalGroupID is
+		/// the approval-group row ID to store on the task.
+		/// </summary>
+		private bool TryGetNextApprovalGroup(out long approvalGroupID)
+		{
+			approvalGroupID = 0;
 
 			// Get a dictionary of all security groups involved in approval and their levels
 			IncidentReportApprovalTaskSecurityGroup[] incidentReportApprovalTaskSecurityGroups = GetManyByQuery<IncidentReportApprovalTaskSecurityGroup>();
@@ -825,12 +854,7 @@
 			// Example: groups at levels 1, 2 and 3 with the user in the level-1 group give
 			// highestLevelForUser 1 and a task for the level-2 group; a user in no group gets the
 			// level-1 group. Only the next level up receives a task.
-			new IncidentReportApprovalTask()
-			{
-				IncidentReportID = this.IncidentReportID,
-				Status = IncidentReportApprovalTask.Statuses.Awaiting,
-				IncidentReportApprovalTaskSecurityGroupID = groupReportIds[nextApprovalGroupId]
-			}.PerformSave(new Dictionary<string, string>(), transaction);
+			approvalGroupID = groupReportIds[nextApprovalGroupId];
 
 			return true;
 		}
@@ -875,9 +899,9 @@
 		}
 
 		/// <summary>
-		/// The approval task is created and read back before the new Status is saved. No approval
-		/// groups, an approver at or above the top level, or an approver only in level-0 groups
-		/// sends the report straight to Complete.
+		/// The approval task is created and read back before the new Status is saved, and approvers
+		/// are notified only after that save. No approval groups, an approver at or above the top
+		/// level, or an approver only in level-0 groups sends the report straight to Complete.
 		/// </summary>
 		public void Submit()
 		{
@@ -906,17 +930,20 @@
 				var approvalTask = GetByQuery<IncidentReportApprovalTask>(query);
 				IReadOnlyCollection<GroupUser> groupUsers = approvalTask.IncidentReportApprovalTaskSecurityGroup.SecurityGroup.GroupUsers;
 
-				IEnumerable<long> recipients = groupUsers.Select(gu => gu.UserID);
+				// Collected before the save, so a problem finding the approvers stops the
+				// submission while the stored status is still the old one.
+				List<long> recipients = groupUsers.Select(gu => gu.UserID).ToList();
+
+				// A message cannot be taken back, so the status must be saved before any is sent.
+				this.PerformSave(new Dictionary<string, string>(), null, validationsToSkip);
 
 				NewPendingIRMessage message = new NewPendingIRMessage();
 				foreach(long recipient in recipients)
 				{
-					// Each approver gets a NewPendingIRMessage built from this report before the
+					// Each approver gets a NewPendingIRMessage built from this report after the
 					// status change is saved.
 					message.SendMessageToOne(recipient, this); // Send messages to approvers
 				}
-
-				this.PerformSave(new Dictionary<string, string>(), null, validationsToSkip);
 			}
 			else
 			{
